The header above the printers list only follows the vertical scroll bar once the list's items change after its template is in place. If the printers are already loaded by then and nothing changes later, the header is never indented and sits out of line with the columns. The same happens when the list gets a new template, or one with a different root layout. The header indent should match the scroll bar from the first layout onwards, whatever the template, and scrolling inside an item should not affect it. The view should also no longer depend on a finalizer for cleanup.

The purpose of this code is small: when the vertical bar of lvPrinters shows, lvPrintersHeader gets a left margin of 14, and otherwise 0. The route to that result is long, though. The constructor subscribes to CollectionChanged on the list's items, that handler digs the ScrollViewer out of the visual tree, and only then is ScrollChanged hooked. Everything depends on an item change arriving at the right moment.

The condition in lvPrinters_CollectionChanged shows the gap. It needs GetChildrenCount(lvPrinters) to be above zero, which is only true once the template is applied. If the items arrive earlier, the handler runs, finds no children and does nothing. There is no second trigger except another collection change, and a list of printers can easily stay the same for the whole life of the view.

Take fifty printers in a list with room for twenty, loaded before the template is applied. Under the present lines the collection change sees a child count of 0, printersListViewScrollViewer stays null and ScrollChanged is never hooked. The bar appears, the user scrolls, and the header keeps whatever margin it started with. The wanted value is a Thickness of 14, 0, 0, 0 as soon as the bar is there.

Two related weaknesses come from the same lookup. It is only attempted while the field is null, so if the list receives a new template later, the field still points at the discarded ScrollViewer and the new one is never observed. It also insists that the first visual child is a Decorator whose Child is the ScrollViewer. A template with a Grid at its root gives null through the as cast, and every later retry fails in the same way.

I could repair this by also running the lookup from Loaded, but that keeps the dependence on timing: a list that is collapsed at that point may still have no template. It also leaves the replaced template unsolved and needs care about hooking the same viewer twice. A recursive tree search would handle the Grid root, yet it would still need somebody to decide when to search.

ScrollChanged is a bubbling routed event, which makes the search unnecessary. If I attach a handler for ScrollViewer.ScrollChangedEvent to lvPrinters itself in the constructor, any scroll viewer inside the list reaches it, whenever that viewer comes into being. InitializeComponent still has to run first because it assigns lvPrinters, so the comment saying so stays, with its wording adjusted to the handler that follows.

Listening on the list changes what the handler receives. The sender is now lvPrinters, so the present cast of sender to ScrollViewer would give null and the indent method would fail on it. The Source property is no safe substitute either, since WPF may adjust it for elements that come from a template. OriginalSource keeps the element that raised the event, so that is the one I read.

Bubbling also brings events I do not want. A text box inside an item has its own scroll viewer, and a grid-style list can have another around its column headers. If one of those decided the margin, a list of three printers with no bar could push its header to 14 because of something inside a row. I therefore accept only a ScrollViewer whose TemplatedParent is lvPrinters. The viewer the present lookup finds, sitting in the list's template directly under its root, meets that condition, so working cases keep working.

With the new handler, the fifty printers give 14 at the first layout: the viewport goes from zero to a real size, ScrollChanged fires, the bar is computed as Visible and the margin is set. Three printers in the same space fire the event too, the bar is not visible and the margin is 0. The comment in the indent method already explains that extent and viewport changes raise the event, and I extend it to mention this first value.

That makes the finalizer pointless, and I am glad to lose it. It runs on the finalizer thread and touches controls that belong to the UI thread. If InitializeComponent throws, lvPrinters can still be null when the finalizer runs, and an exception there can bring down the process. The handler it would have to release now connects the view only to its own child, so the two become collectable together and nothing needs detaching.

One difference deserves a check. Today the header keeps its declared margin until the hook is in place, while now the first layout writes either 14 or 0. If the markup gives lvPrintersHeader some other starting margin, it will be overwritten sooner than before. That probably does not matter, since the present code overwrites it at the first scroll event after the hook as well, but it should be confirmed against the markup. The specialised collections import has no remaining user here and goes too.

A test should build the view on an STA thread, fill the list before showing it, run a layout pass and expect a left margin of 14 with an overflowing list and 0 with a short one. It should then replace the list's template with one rooted in a Grid and expect the same results. A last case should scroll a nested viewer inside an item and check that the header margin stays where it was. Together these cover the timing, the template shape and the filter.

@@ -1,4 +1,3 @@
-using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Beldemex.Library;
@@ -11,69 +10,37 @@
     public partial class PrintersView : UserControl
     {
         /// <summary>
-        /// The print settings list scroll viewer
-        /// </summary>
-        private ScrollViewer printersListViewScrollViewer;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="PrintersView"/> class.
         /// </summary>
         public PrintersView()
         {
-            // Must run first: it assigns lvPrinters, which the next line subscribes to.
+            // Must run first: it assigns lvPrinters, which the handler below is attached to.
             InitializeComponent();
 
-            ((INotifyCollectionChanged)lvPrinters.Items).CollectionChanged += lvPrinters_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="PrintersView"/> class.
-        /// </summary>
-        ~PrintersView()
-        {
-            ((INotifyCollectionChanged)lvPrinters.Items).CollectionChanged -= lvPrinters_CollectionChanged;
-            // The ScrollViewer is only found once items arrive, so it may still be null here.
-            if (printersListViewScrollViewer != null)
-            {
-                printersListViewScrollViewer.ScrollChanged -= printersListViewScrollViewer_ScrollChanged;
-            }
+            // ScrollChanged bubbles, so listening on the list itself needs no lookup of the
+            // ScrollViewer in its template and keeps working when that template is replaced.
+            lvPrinters.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(lvPrinters_ScrollChanged));
         }
 
         #region Event Handling
 
         /// <summary>
-        /// Handles the CollectionChanged event of the lvPrinters control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
-        private void lvPrinters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // The lookup happens on the first item change after the list's template is applied.
-            // Once the field is set, no further handler is attached, so it is never added twice.
-            if (printersListViewScrollViewer == null && System.Windows.Media.VisualTreeHelper.GetChildrenCount(lvPrinters) > 0)
-            {
-                // Get slider and scrollviewer, then add ScrollChange event handler when data is loaded
-                var border = System.Windows.Media.VisualTreeHelper.GetChild(lvPrinters, 0) as Decorator;
-                printersListViewScrollViewer = border?.Child as ScrollViewer;
-
-                // If the child is not a ScrollViewer, the field stays null and the lookup is
-                // retried on the next collection change.
-                if (printersListViewScrollViewer != null)
-                {
-                    printersListViewScrollViewer.ScrollChanged += printersListViewScrollViewer_ScrollChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the ScrollChanged event of the printersListViewScrollViewer control.
+        /// Handles the ScrollChanged event bubbling up to the lvPrinters control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.ScrollChangedEventArgs"/> instance containing the event data.</param>
-        private void printersListViewScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        private void lvPrinters_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Scroll viewers nested deeper in the list, such as those inside items, bubble through
+            // here as well. Only the one from the list's own template decides the header indent.
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != lvPrinters)
+            {
+                return;
+            }
+
             // Update listview header indent when the listview is scrolling vertically
-            UpdateElementIndentWithScrollViewer(lvPrintersHeader, (sender as ScrollViewer));
+            UpdateElementIndentWithScrollViewer(lvPrintersHeader, scrollViewer);
         }
 
         #endregion
@@ -89,7 +56,7 @@
         {
             // The left margin is 14 while the vertical bar is shown and 0 otherwise. ScrollChanged
             // also fires when the extent or viewport changes, so the margin follows the bar
-            // appearing or disappearing.
+            // appearing or disappearing, and gets its first value when the list is first laid out.
             if (scrollviewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
             {
                 element.Margin = new Thickness(14, 0, 0, 0);
